The news list is downloaded only once, when the component starts, so a scene left open keeps showing the same items however long it stays up. There is also no safe way to ask for a fresh copy: starting the download again while one is still running would build two sets of items on top of each other. I want an optional automatic refresh, set in seconds and off by default so nothing changes for existing scenes. I also want a public reload call that does nothing while a download is already in progress.

Today the component runs News exactly once, from Start, right after it replaces url with the address from consultasMagento. News downloads the document, destroys every item in feeds, clears the list and builds new items. It fetches missing images one by one along the way, waits a quarter of a second and then runs a visibility pass. After that nothing ever calls News again, so the feed shown is whatever the server returned at scene start.

News already behaves like a rebuild. It destroys the old items before making new ones, and the header comment says the list is rebuilt on every run. So running it again is mostly a matter of deciding when, and of making sure two runs never overlap. Overlap is the real danger. News yields while waiting for the page and again each frame while an image download is pending. A second coroutine started in one of those gaps would clear feeds and destroy the items the first one has already added. After that both would keep appending, and the first could also exceed maxFeeds from the other's point of view. The shared continuar flag would be cleared by one run while the other waits on it, too.

I am adding a public refreshInterval in seconds with a default of 0. Zero or less means no automatic refresh, which is exactly today's behaviour. The scene builder only adds the component, sets cache, contenedor and prefabNews and wires the scroll listener, so it keeps getting a single download. The test that only lowers maxFeeds to 2 is unaffected as well. A positive value makes Update start a new run once that many seconds have passed since the previous run finished.

The guard is a private cargando flag. News sets it on its first line, before the WWW is created and before the first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true by the time StartCoroutine returns. News clears it as its very last step, after the closing brace of the isDone block, so the flag is cleared whichever way that block goes. In the same place it records Time.time in ultimaCarga. The next refresh counts from there.

Timing from the end of a run rather than from its start is deliberate. A run can take a long time when several images are missing, because each one is downloaded before the next item is built. If the interval were counted from the start, a short interval plus a slow run would make the next refresh due the moment the previous one ends. Counting from the end always leaves a full interval of a stable list between runs.

For a manual reload I add a public method, Recargar, which returns false and does nothing while cargando is set, and otherwise starts News and returns true. Start now calls it instead of starting the coroutine directly. At that point cargando is false, so the outcome is identical, but every start now goes through one gate. News itself stays public and unchanged in signature. Anything that starts it directly still works, it just bypasses the gate.

I considered making Update call StartCoroutine itself and keeping the check inline. But a caller such as a pull-to-refresh button needs the same check. One method that both Update and outside code go through keeps the rule in one place. The bool result lets a caller tell whether its request was honoured without reading private state.

One gap needs care. Deactivating the GameObject stops its coroutines, and then News never reaches the line that clears cargando. After reactivation the component would refuse every reload forever. So OnDisable clears the flag, but only when gameObject.activeInHierarchy is false. Disabling only this MonoBehaviour does not stop a coroutine started from it, and in that case the run is still alive and the flag must stay set. If the object comes back with a positive interval, ultimaCarga still holds the end of an older run. The refresh therefore becomes due at once and replaces the half-built list, which is what I want. With the interval at 0 the partial list stays until someone calls Recargar.

There is a case I am deliberately not solving. The comment inside the image loop already says that if the download callback never runs, News stays in that loop. With the new flag, such a hung run also blocks every later refresh. Adding a timeout to the image wait would change how downloads are sequenced, and that is a separate concern. I will leave it and rely on the existing comment.

Another existing behaviour becomes more visible with refreshing. When LoadXml throws, the loading indicator is hidden and xmlDoc stays empty, yet the old items are still destroyed. On a refresh, a bad response therefore empties a list that was fine a moment ago. I am not changing that, since the task is only about when a download happens. I will extend the comment in the catch block so it says the list stays empty until a later run succeeds.

Interaction with the visibility pass looks safe. onScrollRectUpdate and the coroutine run on the same main thread, and News only touches feeds between yields. Nothing iterates the list while it is being changed. During a refresh, scroll events just see the items added so far. The last item, still waiting for its image, is only added to feeds after the wait, so it is not visited early. Update checks pendiente before the refresh condition, so a pending pass still runs in the same frame it always did.

Two examples. With refreshInterval at 0 and a run that ends at Time.time 4.5, the Update condition fails on its first term every frame. Nothing else happens, exactly as now. With refreshInterval at 60 and the same end time, Update calls Recargar on the first frame where Time.time reaches 64.5. That sets cargando, so later frames skip the check. If a button calls Recargar at 66 while images are still downloading, it gets false and nothing starts. If that run ends at 70, the next one is due at 130.

The header comment and the catch comment need mending. The header currently says Start starts News and that Update only retries the visibility pass. It should now say that Start goes through the gated reload and that Update also triggers refreshes. The field comments for the new members explain the off-by-default meaning of the interval and why the flag exists.

A test should pin several things. With the default interval, the component downloads exactly once. Calling Recargar while a run is in progress returns false and leaves the item count unchanged, at most maxFeeds. After a run completes, Recargar returns true. With a small positive interval, a second run starts only after the first has finished, and it rebuilds rather than duplicates the items under contenedor.

@@ -2,9 +2,11 @@
  * Downloads an RSS feed and turns each item that has no category containing Folleto or Vigente
  * into a copy of prefabNews under contenedor. Missing enclosure images are fetched one at a time.
  * Afterwards, sprites are kept only for items whose image is inside the scroll viewport. Start
- * measures the viewport and starts News. Scroll events call onScrollRectUpdate, and Update keeps
- * retrying it while a call is pending. The feeds list links both paths and is rebuilt on every
- * News run.
+ * measures the viewport and starts News through Recargar, which refuses to start a run while
+ * another one is still going. When refreshInterval is above zero, Update starts a new run that
+ * many seconds after the previous one ended. Scroll events call onScrollRectUpdate, and Update
+ * keeps retrying it while a call is pending. The feeds list links both paths and is rebuilt on
+ * every News run.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,20 @@
     /// True while a visibility pass has been asked for but not yet run.
     /// </summary>
     private bool pendiente;
+    /// <summary>
+    /// Seconds to wait after a News run ends before Update downloads the feed again. Zero or less
+    /// turns automatic refreshing off, so the feed is only downloaded once from Start.
+    /// </summary>
+    public float refreshInterval = 0f;
+    /// <summary>
+    /// True from the first line of News until it finishes, so that Recargar and Update never start
+    /// a second run over the items the current one is still building.
+    /// </summary>
+    private bool cargando = false;
+    /// <summary>
+    /// Time.time at which the last News run finished; the next automatic refresh counts from here.
+    /// </summary>
+    private float ultimaCarga;
     // Use this for initialization
     void Start()
     {
@@ -62,7 +78,7 @@
         // The inspector value of url is replaced by the address in consultasMagento before the
         // download starts.
         url = consultasMagento.urlZalmezoNews;
-        StartCoroutine(News());
+        Recargar();
 
     }
 
@@ -70,6 +86,20 @@
     {
         if (pendiente)
             onScrollRectUpdate();
+
+        // A refresh is due once refreshInterval seconds have passed since the last run ended; while
+        // a run is in progress, cargando keeps this from starting another one.
+        if (refreshInterval > 0f && !cargando && Time.time - ultimaCarga >= refreshInterval)
+            Recargar();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a News run cut short this way never
+        // clears cargando itself. Disabling only this component leaves the coroutine running, and
+        // then the flag must stay as it is.
+        if (!gameObject.activeInHierarchy)
+            cargando = false;
     }
 
     /// <summary>
@@ -100,8 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new download of the feed, replacing the current items once it arrives. Returns
+    /// false and does nothing while a previous run of News has not finished yet.
+    /// </summary>
+    public bool Recargar()
+    {
+        if (cargando)
+            return false;
+
+        StartCoroutine(News());
+        return true;
+    }
+
     public IEnumerator News()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        cargando = true;
         WWW www = new WWW(url);
         yield return www;
 
@@ -123,7 +168,8 @@
             catch (Exception err)
             {
                 // After a parse failure the loading indicator is hidden and xmlDoc stays empty, so
-                // no items are found; the existing items are still destroyed below.
+                // no items are found; the existing items are still destroyed below, and on a
+                // refresh the list stays empty until a later run succeeds.
                 gestionLoading.instance.hide();
                 Debug.Log(err.ToString());
             }
@@ -239,6 +285,10 @@
             onScrollRectUpdate();
         }
 
+        // The next automatic refresh is timed from here, so a slow download or a long run of image
+        // downloads never makes runs pile up.
+        ultimaCarga = Time.time;
+        cargando = false;
     }
 
     /// <summary>
